A new external plan sum value can only be created blank. Callers then have to attach its plan sum and its parameter group as separate follow-up steps, and a row with one of them forgotten looks like any other. Make it possible to create a record with both references given up front, and to start a fresh record for another parameter group of the same plan sum. Existing ways of creating records must keep working.

The only public constructor of ExternalPlanSumValueEntity takes no arguments and passes the data name FIES.EXTERNAL_PLAN_SUM_VALUE to the base. The string constructor next to it is protected and meant for derived classes. So a caller who wants a value row for a certain plan sum and parameter group gets a blank object first and must then call SetExternalPlanSum and SetParameterGroup. Nothing in the construction says that the two belong together, so leaving one out compiles and goes unnoticed at that point. Filling a plan sum for several parameter groups repeats the same three statements for each group.

I add a public constructor that takes the plan sum and the parameter group. It chains to the parameterless one, so the data name literal stays in a single place, and then calls the two existing setters, so the references go through the same route callers use today. The parameterless constructor has to stay: the program registers this type under its data name with typeof, and the registry probably creates instances without arguments. The summary above the constructors speaks of one public constructor fixing the name, so its wording becomes plural.

For the second need I add CreateForParameterGroup among the creators. It could simply call the new constructor, but that would always give the fixed data name, even when called on a derived record with its own. CreateEmpty already exists for this, and its comment says the empty instance keeps the current data name. Going through it also lets a derived class that overrides it decide the type. The result needs a cast, because CreateEmpty is declared to return EntityFactories.EntityRecord. An override that returned something unrelated would fail on that cast, which I find acceptable.

Take a plan sum P and parameter groups A and B. Today new ExternalPlanSumValueEntity(P, A) does not compile, and the blank form carries neither reference until its setter is called. Afterwards that expression gives a record with P and A, and calling CreateForParameterGroup(B) on it gives a second record with P and B, while the first still refers to A. Month values are deliberately not carried over, since figures for one group say nothing about another; the method's summary states this. I do not reject null in either place: it is handed to the setter just as a direct call would do. A record without a plan sum therefore produces another one without a plan sum.

A test should pin down that the new constructor yields both references and the usual data name, and that CreateForParameterGroup returns a different object with the same plan sum and the requested group, leaving the source record alone. A small derived class with its own data name should show that the name survives. It is also worth checking that the fields are ready for the setters as soon as the base constructor has run; that is probably so, since callers can set them straight after construction.

@@ -46,11 +46,21 @@
 
 #pragma warning disable 1591
     /// <summary>
-    /// The public constructor fixes the data name, while the protected string constructor lets a
+    /// The public constructors fix the data name, while the protected string constructor lets a
     /// derived class supply its own.
     /// </summary>
     public ExternalPlanSumValueEntity()
         : base("FIES.EXTERNAL_PLAN_SUM_VALUE"){}    
+    /// <summary>
+    /// Creates a new record that already refers to the plan sum and the parameter group its month
+    /// values are for. A null is passed on to the setter like any other value.
+    /// </summary>
+    public ExternalPlanSumValueEntity(Fies.ExternalPlanSums.ExternalPlanSumEntity externalPlanSum, ParameterGroups.ParameterGroupEntity parameterGroup)
+        : this()
+    {
+        SetExternalPlanSum(externalPlanSum);
+        SetParameterGroup(parameterGroup);
+    }
     protected ExternalPlanSumValueEntity(string DataName)
         : base(DataName){}    
     protected ExternalPlanSumValueEntity(DataObjects.ObjectDefinition od, DataAccess.DataContext apartment, object pkValue)
@@ -66,6 +76,21 @@
     {
         return new ExternalPlanSumValueEntity(definition,context,key);
     }
+    /// <summary>
+    /// Creates a new record for another parameter group of the plan sum this record refers to.
+    /// The month values of this record are not carried over.
+    /// </summary>
+    /// <param name="parameterGroup">The parameter group the new record refers to.</param>
+    /// <returns>The new record; this record is left unchanged.</returns>
+    public ExternalPlanSumValueEntity CreateForParameterGroup(ParameterGroups.ParameterGroupEntity parameterGroup)
+    {
+        // Going through CreateEmpty keeps the data name, and the type where a derived class
+        // overrides it.
+        ExternalPlanSumValueEntity created = (ExternalPlanSumValueEntity)CreateEmpty();
+        created.SetExternalPlanSum(ExternalPlanSum());
+        created.SetParameterGroup(parameterGroup);
+        return created;
+    }
     protected override EntityFactories.EntityRecord CreateEmpty()
     {
         // Passing GetDataName() means the empty instance keeps this instance's data name rather
